The helper extension tests mostly check one path per helper and leave the other common cases unpinned. Nothing checks that text which already fits survives LimitLength untouched, or that cuts without a replacement behave. The same goes for single-word initials and versions with zero or three parts. The success branches of Apply and ApplyNonEmpty, an exception with no inner exception, and a task that faults only after the handler is attached are also untested. A regression in any of these would go unnoticed. The suite should cover these cases without weakening any existing assertion.

The test class checks each helper along one main path, and that leaves obvious gaps. LimitLength is checked for cutting with a replacement at the back and the front, and for limits of 0 and -1. The only case where nothing is cut is "abcdef" with a limit of exactly 6, and that call has no replacement. Apart from the limit of 0, which drops everything, no call cuts at the back or the front without a replacement, so those paths are never checked with any text kept. I want a separate fact for these cases so the existing one stays as it is.

The first missing case is text that already fits while a replacement is given. A naive implementation could add "..." whenever a replacement is supplied, so "abc".LimitLength(3, replacement: "...") should come back as "abc". The existing fact also shows "abcdef" unchanged at limit 6 without a replacement, and that cannot tell a correct implementation from one that always appends. I also want a limit well above the length at the front: "abc" with limit 10, AtFront and "..." should also return "abc".

The plain cuts follow from what the existing fact already pins down. "abcdefgh" at limit 6 with "..." gives "abc..." at the back and "...fgh" at the front. Without a replacement there is nothing to make room for, so limit 3 should keep "abc" at the back and "fgh" at the front. The short-limit case today only runs at the back, where limit 2 with "..." gives "..". At the front the cut replacement is still made of dots, so ".." is the result whichever end of the replacement is kept. That makes the assertion safe. I also add the negative-limit throw for AtFront, so the guard is not tied to one location.

For GetInitials, the comment says runs of spaces yield no empty words and only the first two words count, and "john  doe smith" gives "JD", which shows the letters are uppercased. A single word is the obvious next case and should give "J". Leading spaces should be skipped just as inner runs are, so "  john doe" gives "JD". The blank case " " is already covered. I add the truly empty string as well, since splitting "" may behave differently from splitting a lone space.

The time and version helpers get boundary values. Zero milliseconds should equal TimeSpan.Zero. A negative double of seconds should map straight through, and I write it as (-1.0).Seconds(), because without the parentheses C# would negate the result of 1.0.Seconds(). For versions, the existing lines show that a missing build becomes 0 and that a revision is dropped. A version of 0.0 should therefore give "0.0.0", and a plain three-part version such as 1.2.3 should give "1.2.3" unchanged.

In the nullable test, Apply on a string is only exercised with null, and ApplyNonEmpty only with "". So the branch that runs the first delegate and returns true is never checked for either string overload. I reset taken to "" after the existing assertions. Then "a" through Apply and "b" through ApplyNonEmpty should each append their value and return true. Null through ApplyNonEmpty should go to the second delegate, append "|empty" and return false. After that block taken is "ab|empty". Resetting keeps the existing chain of "3else|null|empty" and the "x" from With fully intact.

For the exception helpers, the only case is a three-level chain. The degenerate chain matters because loops that walk InnerException often get the first or last step wrong. An ArgumentException with no inner exception should iterate to exactly one message, "only". It is its own innermost exception, so IsSourceOfType<ArgumentException> is true and IsSourceOfType<InvalidOperationException> is false. I stay away from derived types such as ArgumentNullException, because it is unclear whether the helper matches exactly or by assignability, and the test should not fix a behaviour nobody has decided on.

The faulted-task test builds its task with Task.FromException, so the task has already faulted before HandleException is called. An implementation that only checked the task's state at call time would pass that test, even though the comment says the handler may run later on another thread. A second fact should attach the handler to a task that is still pending. It uses the Task of a TaskCompletionSource<bool>, which is a Task and so picks up the same extension, and faults it only afterwards with SetException. The test then awaits another completion source as the existing test does. The handler should get the very same InvalidOperationException instance, and Assert.Same pins that it is not wrapped in an AggregateException.

I leave out a test that a successful task never calls the handler. Proving that something does not happen would need a delay or timeout, and that makes a unit test slow and flaky. All the new assertions rest on behaviour the existing assertions and comments already establish, and no existing check is removed or loosened. Each new block gets a short comment in the same style as the file, saying what rule the case pins, so a future failure points at the intended behaviour.

Nothing outside the test class needs to change. All calls go to helpers the file already uses, with the same parameter shapes, including the optional location and named replacement for LimitLength. The only new types are standard TaskCompletionSource and exception types, and the existing using directives already cover them. No new import is needed.

@@ -26,12 +26,34 @@
         }
 
         [Fact]
+        public void LimitLengthLeavesFittingTextAndCutsWithoutReplacement()
+        {
+            // Text that already fits, exactly or with room to spare, comes back unchanged even
+            // when a replacement is given.
+            Assert.Equal("abc", "abc".LimitLength(3, replacement: "..."));
+            Assert.Equal("abc", "abc".LimitLength(10, LimitLengthLocation.AtFront, "..."));
+            // Without a replacement the cut is plain: the tail or the head is simply dropped.
+            Assert.Equal("abc", "abcdefgh".LimitLength(3));
+            Assert.Equal("fgh", "abcdefgh".LimitLength(3, LimitLengthLocation.AtFront));
+            // Cutting at the front with a limit shorter than the replacement also cuts the
+            // replacement itself.
+            Assert.Equal("..", "abcdefgh".LimitLength(2, LimitLengthLocation.AtFront, "..."));
+            // The negative limit is rejected regardless of where the cut would happen.
+            Assert.Throws<ArgumentOutOfRangeException>(() => "abc".LimitLength(-1, LimitLengthLocation.AtFront));
+        }
+
+        [Fact]
         public void InitialsOfFirstTwoWords()
         {
             // Runs of spaces yield no empty words, and only the first two words count, so "smith"
             // is ignored.
             Assert.Equal("JD", "john  doe smith".GetInitials());
             Assert.Equal("", " ".GetInitials());
+            // A single word gives a single initial, and leading spaces are skipped like inner
+            // runs.
+            Assert.Equal("J", "john".GetInitials());
+            Assert.Equal("JD", "  john doe".GetInitials());
+            Assert.Equal("", "".GetInitials());
         }
 
         [Fact]
@@ -41,6 +63,11 @@
             Assert.Equal(TimeSpan.FromSeconds(2.5), 2.5.Seconds());
             Assert.Equal("1.2.0", new Version(1, 2).ToSemanticVersionString());
             Assert.Equal("1.2.3", new Version(1, 2, 3, 4).ToSemanticVersionString());
+            Assert.Equal(TimeSpan.Zero, 0.Milliseconds());
+            Assert.Equal(TimeSpan.FromSeconds(-1), (-1.0).Seconds());
+            // Zero parts are kept, and a three-part version passes through as it is.
+            Assert.Equal("0.0.0", new Version(0, 0).ToSemanticVersionString());
+            Assert.Equal("1.2.3", new Version(1, 2, 3).ToSemanticVersionString());
         }
 
         [Fact]
@@ -62,6 +89,14 @@
             Assert.Null(none.Instead(9));
             Assert.Equal("x", "x".With(value => taken = value));
             Assert.Equal("x", taken);
+
+            // The present-value branches: a non-null string and a non-empty string both take the
+            // first delegate and return true, while ApplyNonEmpty sends null to the second.
+            taken = "";
+            Assert.True("a".Apply(value => taken += value, () => taken += "|null"));
+            Assert.True("b".ApplyNonEmpty(value => taken += value, _ => taken += "|empty"));
+            Assert.False(((string)null).ApplyNonEmpty(value => taken += value, _ => taken += "|empty"));
+            Assert.Equal("ab|empty", taken);
         }
 
         [Fact]
@@ -74,6 +109,12 @@
             // not match.
             Assert.True(error.IsSourceOfType<ArgumentException>());
             Assert.False(error.IsSourceOfType<InvalidOperationException>());
+
+            // An exception without inner exceptions is its own innermost one.
+            var single = new ArgumentException("only");
+            Assert.Equal(new[] { "only" }, single.IterateSelfAndInner().Select(e => e.Message));
+            Assert.True(single.IsSourceOfType<ArgumentException>());
+            Assert.False(single.IsSourceOfType<InvalidOperationException>());
         }
 
         [Fact]
@@ -88,5 +129,20 @@
 
             Assert.Same(error, await handled.Task);
         }
+
+        [Fact]
+        public async Task LaterFaultReachesHandler()
+        {
+            var source = new TaskCompletionSource<bool>();
+            var handled = new TaskCompletionSource<Exception>();
+            var error = new InvalidOperationException();
+
+            // The task is still pending when the handler is attached and faults only afterwards,
+            // so the handler must wait for the fault instead of checking the state once.
+            source.Task.HandleException(handled.SetResult);
+            source.SetException(error);
+
+            Assert.Same(error, await handled.Task);
+        }
     }
 }
